The navigation bar's left and right buttons only half support commands. When a button's command reports that it cannot run, the button looks exactly as it does when it can, so a tap seems to be ignored. There is also no way to give either command a parameter, so pages that share one command cannot tell it what to act on.

Pages should be able to set `LeftButtonCommandParameter` and `RightButtonCommandParameter`. Each button should appear dimmed and be disabled while its command cannot run, and recover when it can. Buttons without a command should look as they do today.

The two command properties on the bar do very little today. When `LeftButtonCommand` changes, the callback hands the new value to `LeftButtonCommandChanged`, and that method's whole body is an assignment to `leftButtonGesture.Command`. The right side is the same with `rightButtonGesture`. The old value arrives in the lambda as `o` and is dropped.

An `ICommand` has more to it than `Execute`. It also answers `CanExecute`, raises `CanExecuteChanged` when that answer may have changed, and takes a parameter in both calls. The bar passes on only the command object. The gesture probably asks `CanExecute` itself before running anything, which is the standard behaviour of a tap recognizer, but that only means the tap is swallowed. Nothing on these lines tells the image that its command is unavailable.

Pages already feel this. The dashboard page binds the right button to `SettingsCommand` and the catalog page binds the left one to `BackButtonCommand`. If either command ever answers false, say while a navigation is in progress, the user sees a normal icon that does nothing when tapped.

Take a right button whose command returns false from `CanExecute(null)`. Under the present lines the only effect of setting it is that `rightButtonGesture.Command` holds the command, and the icon's look is untouched. Under the new lines the same assignment happens, and then the button gets `IsEnabled` false and `Opacity` 0.4. When the command later raises `CanExecuteChanged` and answers true, the button goes back to `IsEnabled` true and `Opacity` 1.0.

The parameter belongs to the same piece of work, because availability can depend on it. I add a bindable parameter for each side, typed as `object` and defaulting to null. Suppose a page sets `LeftButtonCommandParameter` to "catalog" on a command that accepts only that value. Today no such property exists on the bar. Afterwards the gesture carries "catalog", `CanExecute("catalog")` answers true, and the button is bright; change the value to "orders" and it dims without the command having to raise anything.

The callbacks need both the old and the new command. Once the bar listens to `CanExecuteChanged`, replacing a command without detaching from the previous one would leave stale subscriptions behind, and the old command would keep prompting refreshes of a button it no longer drives. So the lambdas forward `o` as well as `n`, and each method detaches from the old command before attaching to the new one. Both ends are null-checked, since the first assignment comes from null and a binding can go back to null.

I considered writing the availability logic into the gesture by wrapping the page's command in another `ICommand`. That would let the bar intercept everything, but `leftButtonGesture.Command` would then no longer be the object the page supplied, and the image would still need updating. Passing the command straight through and adjusting the button beside it is simpler and leaves tapping as it is for a command that can run.

Setting only `Opacity` would be enough visually if the gesture refuses unavailable commands. I set `IsEnabled` too, so the element's own state agrees with what is drawn and anything that reads it, such as assistive technology, has a chance of getting the right answer. Dimming has to be explicit, because a plain image probably has no disabled appearance of its own.

A null command needs a deliberate answer. Treating it as unable to run would dim a button that merely has no command, which differs from how it looks now. I treat null as available, so a button whose command is cleared returns to full opacity. A button that never receives a command or a parameter is never touched at all, because the callbacks do not run for defaults.

Order of assignment matters a little. If a page sets the command first and the parameter second, the command is asked once with null and then again with the real value. A command that rejects null leaves the button dimmed only until the parameter lands, and the parameter callback corrects it. The reverse order works too, because the command callback reads the current parameter property. The one thing a command must tolerate is being asked about null, which is a normal expectation for any bound command.

The subscription does make the command hold a reference to the bar for as long as it is attached. In the two pages the commands come through bindings, so they probably belong to a view model that lives about as long as the page. An application-wide command that outlives its pages could keep a bar alive unless its command property is cleared. A weak listener would remove that concern, but it needs considerably more machinery than these two commands justify, and clearing the property already detaches.

Both sides apply the same rule, so the decision lives in one static helper that takes the button, the command and the parameter. It needs only members of `VisualElement`, so it does not depend on the exact image type. The dimmed value is a named constant rather than a repeated literal. One thing still has to be checked in the layout: restoring writes 1.0, so if either button is declared there with its own opacity, that value would be replaced once a command is set.

The comments have to keep up. The summary on the left callback says only that it forwards the command, which would no longer be the full story, and the description at the top should mention that a button is dimmed while its command cannot run. The summary for the command property remains right, since null still reaches the gesture and clears it.

A test should use a small command whose answer can be switched and which records the parameter it receives. For each side it should check that a false answer gives a disabled button at 0.4, that raising the event after switching to true restores 1.0, and that changing only the parameter triggers a fresh answer. It should also replace one command with another and confirm that the first has no handlers left, then set null and confirm that the button is enabled. A last case should tap with a parameter set and see it arrive in `Execute`.

@@ -3,7 +3,8 @@
  * center slot that shows either a text label or an image. Each bindable property has a change
  * callback that copies the new value onto a named child element built by InitializeComponent. The
  * control keeps no state of its own beyond the bindable values. A button becomes visible once it
- * is given an image, and the center label appears only while CenterLabel is non-empty.
+ * is given an image, and the center label appears only while CenterLabel is non-empty. A button
+ * is dimmed and disabled while its command reports that it cannot run.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationBar : Grid
     {
+        /// <summary>
+        /// Opacity of a button whose command cannot run at the moment.
+        /// </summary>
+        const double UnavailableButtonOpacity = 0.4;
+
         #region Binding Properties
         /// <summary>
         /// Change callbacks fire only when a value actually changes, so the default null never
@@ -36,11 +42,23 @@
         /// </summary>
         public static readonly BindableProperty LeftButtonCommandProperty =
           BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand),
-              typeof(NavigationBar), propertyChanged: (b, o, n) => (b as NavigationBar).LeftButtonCommandChanged((ICommand)n));
+              typeof(NavigationBar), propertyChanged: (b, o, n) => (b as NavigationBar).LeftButtonCommandChanged((ICommand)o, (ICommand)n));
 
         public static readonly BindableProperty RightButtonCommandProperty =
             BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand),
-                typeof(NavigationBar), propertyChanged: (b, o, n) => (b as NavigationBar).RightButtonCommandChanged((ICommand)n));
+                typeof(NavigationBar), propertyChanged: (b, o, n) => (b as NavigationBar).RightButtonCommandChanged((ICommand)o, (ICommand)n));
+
+        /// <summary>
+        /// The parameter is handed to the command both when it is asked whether it can run and
+        /// when the button is tapped. It is null unless a page sets it.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(LeftButtonCommandParameter), typeof(object),
+                typeof(NavigationBar), propertyChanged: (b, o, n) => (b as NavigationBar).LeftButtonCommandParameterChanged(n));
+
+        public static readonly BindableProperty RightButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(RightButtonCommandParameter), typeof(object),
+                typeof(NavigationBar), propertyChanged: (b, o, n) => (b as NavigationBar).RightButtonCommandParameterChanged(n));
 
         public static readonly BindableProperty CenterLabelProperty =
             BindableProperty.Create(nameof(CenterLabel), typeof(string),
@@ -101,9 +119,40 @@
         }
 
         /// <summary>
-        /// Forwards the command to leftButtonGesture, so tapping the left image runs it.
-        /// </summary>
-        void LeftButtonCommandChanged(ICommand n) => leftButtonGesture.Command = n;
+        /// Forwards the command to leftButtonGesture, so tapping the left image runs it, and
+        /// follows its CanExecuteChanged event. The previous command is let go first, so it can
+        /// no longer affect the button.
+        /// </summary>
+        void LeftButtonCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= LeftButtonCanExecuteChanged;
+
+            leftButtonGesture.Command = newCommand;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += LeftButtonCanExecuteChanged;
+
+            UpdateButtonAvailability(leftButton, newCommand, LeftButtonCommandParameter);
+        }
+
+        void LeftButtonCanExecuteChanged(object sender, EventArgs e)
+            => UpdateButtonAvailability(leftButton, LeftButtonCommand, LeftButtonCommandParameter);
+
+        public object LeftButtonCommandParameter
+        {
+            get => GetValue(LeftButtonCommandParameterProperty);
+            set => SetValue(LeftButtonCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The command is asked again here, because its answer may depend on the parameter.
+        /// </summary>
+        void LeftButtonCommandParameterChanged(object n)
+        {
+            leftButtonGesture.CommandParameter = n;
+            UpdateButtonAvailability(leftButton, LeftButtonCommand, n);
+        }
 
         public ICommand RightButtonCommand
         {
@@ -111,7 +160,33 @@
             set => SetValue(RightButtonCommandProperty, value);
         }
 
-        void RightButtonCommandChanged(ICommand n) => rightButtonGesture.Command = n;
+        void RightButtonCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= RightButtonCanExecuteChanged;
+
+            rightButtonGesture.Command = newCommand;
+
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += RightButtonCanExecuteChanged;
+
+            UpdateButtonAvailability(rightButton, newCommand, RightButtonCommandParameter);
+        }
+
+        void RightButtonCanExecuteChanged(object sender, EventArgs e)
+            => UpdateButtonAvailability(rightButton, RightButtonCommand, RightButtonCommandParameter);
+
+        public object RightButtonCommandParameter
+        {
+            get => GetValue(RightButtonCommandParameterProperty);
+            set => SetValue(RightButtonCommandParameterProperty, value);
+        }
+
+        void RightButtonCommandParameterChanged(object n)
+        {
+            rightButtonGesture.CommandParameter = n;
+            UpdateButtonAvailability(rightButton, RightButtonCommand, n);
+        }
 
         public string CenterLabel
         {
@@ -158,6 +233,17 @@
         /// </summary>
         void CenterLabelTextColorPropertyChanged(Color newValue) => centerLabel.TextColor = newValue;
 
+        /// <summary>
+        /// Dims and disables a button while its command cannot run. A button without a command
+        /// counts as available, so it keeps its normal look.
+        /// </summary>
+        static void UpdateButtonAvailability(VisualElement button, ICommand command, object parameter)
+        {
+            var isAvailable = command == null || command.CanExecute(parameter);
+            button.IsEnabled = isAvailable;
+            button.Opacity = isAvailable ? 1.0 : UnavailableButtonOpacity;
+        }
+
         public NavigationBar()
         {
             // This must run first because it creates leftButton, centerLabel and the other named
